The rediscover cards on the track insights dashboard are drawn blindly from the whole library, so an album played this morning is as likely to turn up as one untouched for years. That defeats the point of the section. Albums with no play in the last 90 days should come first, and recently played ones should only fill cards that would otherwise stay empty. The number of days should be adjustable on the view model, from 0 (any album, as now) to 3650, with out-of-range values pulled to the nearest limit. Changing it once the dashboard has loaded should redraw the cards straight away.

The rediscover draw groups the snapshot of tracks by AlbumId, gives each group a random key from _rng, sorts on that key and takes six. Nothing in that chain looks at when anything was played. Every album has the same chance, so in a library where somebody keeps returning to a handful of albums, those albums show up under a heading that promises the opposite.

The information needed is already on the tracks. LastPlayed is nullable and can be compared with a cutoff, so an album counts as recently played when any one of its tracks has a LastPlayed later than that cutoff. An album whose tracks have no LastPlayed at all is never recent, which is right: something never heard is a fine candidate for this section. I judge the whole album rather than single tracks because the cards show albums, and one play yesterday is enough to say the album is not forgotten.

The simplest approach would be a Where that throws recent albums out. I decide against it because a small or heavily used library could then show two cards, or none, where it shows six today. Ordering is kinder. I sort first on whether the album was recently played and then on the random key. False sorts before true in .NET, so quiet albums fill the six places first and recent ones only take what is left over.

I also consider filling the leftover places with the albums whose last play lies furthest back. That sounds closer to the idea of rediscovery, but it makes the result fixed whenever few albums are quiet. ShuffleRediscoverCommand runs this same load, and with a fixed order the button would keep bringing back the same cards. Keeping the random key inside both groups means shuffling still shuffles.

An example with a 90-day window: eight albums, of which five were last played 200 days ago and three were played yesterday. Under the present lines any six of the eight can be taken, and since only five are quiet, at least one recent album always appears and all three may. Under the new ordering the five quiet albums are always among the six, and exactly one of the three recent ones, picked at random, completes the set. With ten quiet albums and the same three recent ones, no recent album is taken at all.

How long counts as forgotten is a matter of taste, so the window becomes a property, RediscoverQuietDays, starting at 90. A value of 0 puts the cutoff at the present moment, so past plays no longer mark an album as recent and the draw is evenly random again, as it is now. Negative input would push the cutoff into the future, and a huge number would make AddDays throw, so the setter limits the value to between 0 and 3650. Setting -5 therefore stores 0, and setting 5000 stores 3650.

A setting that appears to do nothing until the next shuffle would be confusing, so the setter starts a new load when the stored value really changes. It does so only once _insightsLoaded is set. Before that there are no cards to replace, and the first load reads whatever value is stored by then. Setting the same value again returns early, which avoids reshuffling the cards for no reason.

That reload brings one hazard. The work runs on a pool thread and hands its result to InvokeOnUiThread, so a draw started under the old window could finish after the one started under the new window and overwrite it. Each draw therefore remembers the number of days it used, and the callback drops the result if the setting has moved on since. Nothing is lost by that, because the change that made the result stale has already started another draw. Two shuffles under the same setting can still finish in either order, which is harmless, since both results are equally valid.

Callers need no changes. The insights page awaits LoadTrackInsightsAsync and the shuffle command calls the load without arguments, and both keep working as they are. The dashboard probably wants a control bound to the new property at some point, but the preference for quiet albums works without one. The overview comment at the top of the file mentions how the rediscover albums are loaded, so it should also say which of them come first and that the setting triggers a redraw.

Tests should pin down the ordering more than the randomness. With at least six quiet albums, no recent album may be drawn however often the draw repeats. With fewer, every quiet album must be chosen and recent ones must fill the gap. A track played exactly at the cutoff is not recent, because the comparison is strictly greater. The limits at 0 and 3650 deserve a check, as does the rule that assigning an unchanged value raises no notification.

@@ -3,8 +3,9 @@
  * every non-MixMaster track into _insightsTracks, which the KPI counts, the spotlight pick, the
  * rediscover cards and the decade and genre chart builders then read. The first load with tracks
  * also picks a random spotlight track and starts loading the rediscover albums without waiting for
- * them. Later loads keep the spotlight and only refresh counts and charts. The per-view charts are
- * built last, from the list given to SetInsightsViewTracks.
+ * them. Albums not played within RediscoverQuietDays come first among those cards, and changing that
+ * setting afterwards loads the cards again. Later loads keep the spotlight and only refresh counts
+ * and charts. The per-view charts are built last, from the list given to SetInsightsViewTracks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,13 @@
     private bool _hyperlinksEnabled;
 
     /// <summary>
+    /// Upper limit for RediscoverQuietDays, about ten years. It keeps the cutoff date well inside
+    /// the range of DateTime.
+    /// </summary>
+    private const int MaxRediscoverQuietDays = 3650;
+    private int _rediscoverQuietDays = 90;
+
+    /// <summary>
     /// A null list is stored as empty, so BuildCurrentViewCharts at the end of
     /// LoadTrackInsightsAsync never receives null.
     /// </summary>
@@ -181,6 +189,29 @@
         set { _spotlightDescriptionText = value; OnPropertyChanged(() => SpotlightDescriptionText); }
     }
 
+    /// <summary>
+    /// Number of days an album must have gone without a play to be preferred for the rediscover
+    /// cards. Recently played albums only fill cards that are left over. 0 turns the preference
+    /// off, and values outside 0 to 3650 are moved to the nearest limit.
+    /// </summary>
+    public int RediscoverQuietDays
+    {
+        get => _rediscoverQuietDays;
+        set
+        {
+            var days = Math.Min(Math.Max(value, 0), MaxRediscoverQuietDays);
+            if (days == _rediscoverQuietDays) return;
+
+            _rediscoverQuietDays = days;
+            OnPropertyChanged(() => RediscoverQuietDays);
+
+            // Before the first load there are no cards to replace, and that load reads the new
+            // value itself.
+            if (_insightsLoaded)
+                _ = LoadRediscoverTracksAsync();
+        }
+    }
+
     public ObservableCollection<AlbumViewModel.AlbumInsightsItem> RediscoverTracks
     {
         get => _rediscoverTracks;
@@ -326,11 +357,15 @@
         await Task.Run(() =>
         {
             var albumCache = ServiceLocator.Instance.AlbumCache;
-            // Each album group gets a random sort key, which shuffles the albums before six are
-            // taken.
+            var quietDays = _rediscoverQuietDays;
+            var quietCutoff = DateTime.Now.AddDays(-quietDays);
+            // An album is recently played when any of its tracks was last played after the cutoff.
+            // false sorts before true, so the quiet albums come first. The random second key
+            // shuffles the albums inside both groups before six are taken.
             var shuffled = _insightsTracks
                 .GroupBy(t => t.AlbumId)
-                .OrderBy(_ => _rng.Next())
+                .OrderBy(g => g.Any(t => t.LastPlayed.HasValue && t.LastPlayed.Value > quietCutoff))
+                .ThenBy(_ => _rng.Next())
                 .Take(6)
                 .Select(g =>
                 {
@@ -354,6 +389,10 @@
             // change.
             GeneralAppHelpers.InvokeOnUiThread(() =>
             {
+                // The setting changed while this draw was running. The setter has already started
+                // a new draw, so this outdated one must not overwrite it.
+                if (quietDays != _rediscoverQuietDays) return;
+
                 var observable = new ObservableCollection<AlbumViewModel.AlbumInsightsItem>();
                 foreach (var item in shuffled)
                     observable.Add(item);
